The introduction scene gets stuck when the x-position table does not cover the characters that were loaded. If more characters load than there are authored layouts, or a layout has too few positions, placement throws, the completion flag is never set and setup waits forever. The remaining characters are also left unplaced, and locked ones among them are not greyed out.

The scene should always finish setup. Without a fitting layout, characters should be spread evenly using the extent of the authored layouts, and the gap should be reported to whoever maintains the table. Layouts that fit must give exactly today's positions.

Placement currently happens in one loop over character_list_. For each active slot it greys out a locked character, then reads characters_[chara_count - 1].pos_x_[index] and writes that value into the local x position. Both list lookups trust the serialized table completely. Nothing checks that a row exists for the number of loaded characters, or that the row holds enough entries for the slots being placed.

The consequence is worse than a badly placed sprite. The only assignment of on_complete_ to true near that loop comes after it, and SetupCoroutine spins on on_complete_ being false, yielding null each frame. An out-of-range lookup throws inside the coroutine, Unity stops that coroutine, the flag stays false and the wait never ends. A data gap in the inspector therefore turns into a scene that never opens.

Take a table with three rows, the last holding -300, 0 and 300, and four loaded characters. Today the lookup asks for characters_[3] on a list of three, which throws on the very first active slot. That first slot may already have its silhouette colour, since colouring precedes the lookup, but the other three get neither a colour nor a position.

A row that is too short fails later in the same loop. With three loaded characters and a third row holding only -200 and 200, the first two slots are placed, and the third asks for pos_x_[2] and throws. The scene then hangs just the same, only with two of its characters already standing where they belong.

Swallowing the exception, or setting on_complete_ earlier, would be the smallest answer, but I don't like either. The scene would open with characters piled up wherever the scene file left them, and the author would have no hint why. Clamping to the last existing row is no better: the fourth character would still need a position that this row does not have.

What the table does offer is the authored extent of the stage. Each row is indexed by on-screen order, so its first and last entries mark the edges the designer considered usable. When no row fits, I take the row with the greatest distance between those two entries and spread the active characters evenly between its ends. That avoids inventing a width constant in units I would have to guess, and it follows the table if a designer widens it.

I keep that distance signed. If rows are authored from right to left, the spread should run the same way, because the order of slots carries meaning. The scene controller takes half the number of active characters as an index into character_list and reads that character's local x position. An evenly spaced, ordered layout keeps that entry near the middle, which is probably what the controller wants it for.

With the new lines, the four-character case finds no row at index 3, sees a span of 600 from the widest row, and steps by 200, giving -300, -100, 100 and 300. The short-row case compares two positions against three active slots and rejects the row. If that row is also the widest, the span is 400 and the result is -200, 0 and 200. A fitting row of -300, 0 and 300 for three characters is returned as it is, so its values reach the transforms untouched.

The fit test needs some care. The present loop picks the row from chara_count but advances the column only for active slots, so a row is really sufficient when it covers the active slots, not necessarily every loaded one. I keep those two numbers separate. Comparing the row against chara_count alone could reject a layout that works today, and I want every layout that succeeds now to keep its result. Rows longer than needed also stay valid, with the surplus entries ignored as before.

There are a few small cases. With one active character and no fitting row, dividing by the count minus one would divide by zero, so that character goes to the midpoint of the span. With no active slots, placement returns at once and gives no warning, which matters because a scene without a category legitimately hides everything. If the table is missing, or no row has two distinct ends, there is no extent to spread over, and the slots keep the positions they have in the scene. That may look poor, but setup completes.

I also separate colouring from placement. Greying out locked characters has nothing to do with where they stand, and doing it in its own pass over the active slots means a layout problem cannot decide who appears as a silhouette. The condition is still IsUnlockCharacter on character_id, and the colour is still color_silhouette, so the visible result for fitting layouts is the same as now.

The fallback should not hide the authoring mistake, so it logs a warning with the category id and the number of loaded characters. That is enough to find the row that needs filling in. A warning suits this better than an error, because the scene remains usable. It is emitted once per placement and not once per character.

The comments need to move with the behaviour. The description of the position rows says that entry n is used when n+1 characters are loaded, which now holds only if the row covers them. The comment above the wait in SetupCoroutine promises that every sprite has been positioned, and it is also a good place to record that layout gaps must not throw. The overview at the top should mention the even spread. No public member changes its name or signature, and the serialized field keeps its name and type, so saved scenes should load as before.

Tests should pin down that setup finishes with four characters and a three-row table, and that the x positions are evenly spaced between the widest row's ends, compared with a small float tolerance. A short row deserves its own case, as does a right-to-left row. One more should assert that a fitting row yields exactly its authored values, and another that locked characters are silhouetted even when the fallback is used. An empty table should complete with the positions left alone.

@@ -4,8 +4,10 @@
  * under the controller's character root in id order, and waits until the resource list for the
  * static category id has been handled. OnCompleteDownloadList turns story/character resource codes
  * into sprite names and loads one per character slot. It then hides unused slots, greys out locked
- * characters and places the rest using a serialized x-position table picked by how many were
- * loaded. SetId must set the category before the scene starts.
+ * characters and places the active slots using a serialized x-position table picked by how many
+ * were loaded. When the table has no fitting row, the slots are spread evenly over the widest
+ * authored row instead, so a gap in the table never stops the scene from starting. SetId must set
+ * the category before the scene starts.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,23 @@
         private struct PosList {
             /// <summary>
             /// One layout of x positions, indexed by on-screen order; entry n of characters_ is
-            /// used when n+1 characters are loaded.
+            /// used when n+1 characters are loaded, provided it has a position for every active
+            /// slot.
             /// </summary>
             public List<float> pos_x_;
+
+            /// <summary>
+            /// Number of authored positions; zero when the row was left empty.
+            /// </summary>
+            public int count { get { return this.pos_x_ == null ? 0 : this.pos_x_.Count; } }
+
+            /// <summary>
+            /// Signed distance from the first position to the last, negative for a row authored
+            /// from right to left; zero when there are fewer than two positions.
+            /// </summary>
+            public float span {
+                get { return this.count < 2 ? 0.0f : this.pos_x_[this.count - 1] - this.pos_x_[0]; }
+            }
         };
         [SerializeField] private List<PosList> characters_;
         public List<AdvCharacter> character_list { get { return this.character_list_; } }
@@ -69,7 +85,8 @@
             yield return StartCoroutine(SetupCharacters());
 
             // on_complete_ is set only at the end of OnCompleteDownloadList, so setup does not
-            // finish until every sprite has loaded and been positioned.
+            // finish until every sprite has loaded and the slots have been laid out. A gap in the
+            // position table must not throw there, or this loop would never end.
             while (this.on_complete_ == false) {
                 yield return null;
             }
@@ -119,6 +136,15 @@
         // #のキャラクターが開放されているか
         public bool IsUnlockCharacter(int character_id) {
             return AppGameData.temporary.open_character_introduce_list_.Contains(character_id);
+        }
+
+        // 未開放のキャラクターをシルエットにする
+        private void ApplyLockedSilhouettes(List<AdvCharacter> active_list) {
+            foreach (AdvCharacter character in active_list) {
+                if (!this.IsUnlockCharacter(character.character_id)) {
+                    character.SetColor(this.color_silhouette);
+                }
+            }
         }
 
         private IEnumerator SetupCharacters() {
@@ -170,24 +196,79 @@
                 }
             }
             
-            int index = 0;
-            foreach (AdvCharacter character in this.character_list_) {
-                if (character.gameObject.activeSelf == false) {continue;}
-                bool unlock = this.IsUnlockCharacter(character.character_id);
-                if (!unlock) {
-                    character.SetColor(this.color_silhouette);
-                }
-                Vector3 pos = character.transform.localPosition;
-                // The row is chosen by the number of loaded characters and the column by position
-                // among active slots. For example, with three loaded, the active slots take
-                // characters_[2].pos_x_[0], [1] and [2].
-                pos.x = characters_[chara_count - 1].pos_x_[index];
-                character.transform.localPosition = pos;
-                ++index;
-            }
+            // Colors do not depend on the layout, so they are applied in a pass of their own.
+            List<AdvCharacter> active_list = this.character_list_.FindAll(c => c.gameObject.activeSelf);
+            this.ApplyLockedSilhouettes(active_list);
+            this.PlaceCharacters(active_list, chara_count);
 
             yield return null;
             this.on_complete_ = true;
+        }
+
+        // キャラクターの配置
+        private void PlaceCharacters(List<AdvCharacter> active_list, int loaded_count) {
+            if (active_list.Count == 0) {
+                return;
+            }
+            List<float> pos_x_list = this.FindAuthoredPositions(loaded_count, active_list.Count);
+            if (pos_x_list == null) {
+                Debug.LogWarning("Introduce : No." + category_id_ + " has no layout for " + loaded_count + " characters");
+                pos_x_list = this.SpreadPositions(active_list.Count);
+            }
+            // Nothing usable was authored at all: the slots stay where the scene put them.
+            if (pos_x_list == null) {
+                return;
+            }
+            for (int i = 0; i < active_list.Count; ++i) {
+                Vector3 pos = active_list[i].transform.localPosition;
+                pos.x = pos_x_list[i];
+                active_list[i].transform.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Authored row for the number of loaded characters, or null when the table has no such
+        /// row or the row is too short for the active slots. For example, with three loaded, the
+        /// active slots take characters_[2].pos_x_[0], [1] and [2].
+        /// </summary>
+        private List<float> FindAuthoredPositions(int loaded_count, int active_count) {
+            int row = loaded_count - 1;
+            if (this.characters_ == null || row >= this.characters_.Count) {
+                return null;
+            }
+            PosList layout = this.characters_[row];
+            return layout.count >= active_count ? layout.pos_x_ : null;
+        }
+
+        /// <summary>
+        /// Even spread between the two ends of the widest authored row, in that row's direction,
+        /// or null when no row has two distinct ends. A single slot goes to the middle. For
+        /// example, a widest row from -300 to 300 gives four slots -300, -100, 100 and 300.
+        /// </summary>
+        private List<float> SpreadPositions(int active_count) {
+            PosList widest = new PosList();
+            if (this.characters_ != null) {
+                foreach (PosList layout in this.characters_) {
+                    if (Mathf.Abs(layout.span) > Mathf.Abs(widest.span)) {
+                        widest = layout;
+                    }
+                }
+            }
+            if (widest.span == 0.0f) {
+                return null;
+            }
+
+            float first = widest.pos_x_[0];
+            List<float> pos_x_list = new List<float>();
+            if (active_count == 1) {
+                pos_x_list.Add(first + widest.span * 0.5f);
+                return pos_x_list;
+            }
+            float step = widest.span / (active_count - 1);
+            for (int i = 0; i < active_count; ++i) {
+                pos_x_list.Add(first + step * i);
+            }
+            return pos_x_list;
         }
 
         public static int category_id { get { return category_id_; } }
